A category node can only be walked by position today: callers get a count, then ask for a name or a type at each index. Code that wants one specific feature, such as a trigger setting under a category, has to write its own loop, compare names and decide what "not found" means. That logic gets repeated and can disagree from caller to caller. The category should answer name-based questions itself: list all names, say where a named feature sits (or that it is absent), and give a feature's type by name. Index-based access must keep working unchanged.

Right now `NodeCategory` offers three operations, all index-based. `GetNumFeatures` returns the native count, or 0 when `m_pNode` is zero. `GetFeatureName` fills a 1024-character `StringBuilder` and returns its text. `GetFeatureType` returns the native type, or `featureIUnknow` without a node. The class summary itself calls the node an index-based container. Nothing in the class connects a name to an index.

Callers, though, mostly know features by name. The test suite checks that index 2 of a four-feature category is called "OneShotTriggerSoftware". Any real caller that wants that feature must loop over `GetNumFeatures()`, call `GetFeatureName(i)` on each, and compare. That is the gap. The category already holds both the count and the names, so the lookup belongs here rather than being rewritten in every caller.

I'm adding four public members. `GetFeatureNames()` returns all names in index order. `FindFeatureIndex(string)` returns the position of a name, or -1 when it is absent. `ContainsFeature(string)` is a convenience wrapper around that. A `GetFeatureType(string)` overload resolves the name and then defers to the existing `GetFeatureType(UInt32)`. All four are built on the three existing methods, not on new native calls. That keeps the zero-pointer handling in one place. It also means each new member inherits the current defaults for free: no node gives a count of 0, so the loops run zero times.

I considered a name-keyed dictionary built once in the constructor. It would pin the feature list at construction time and would call into native code even for callers that only use indices. A linear scan per lookup is cheap for categories this size, and it always reflects what the native side reports at the moment of the call. So I'm keeping it stateless, like the rest of the class.

The "not found" result needs care. `FindFeatureIndex` returns `Int32` with -1 for a miss rather than `UInt32`. Any unsigned sentinel could be mistaken for a real index and passed straight back into `GetFeatureName`. The name overload of `GetFeatureType` maps a miss to `featureIUnknow`. That matches what the index version already returns when no node is available, so callers see one "unknown" value for both cases.

There are a few edge cases. `GetFeatureName` returns an empty string whenever the native call writes nothing. A null or empty search name therefore must not be compared at all, or it would "match" a feature whose name came back blank. `FindFeatureIndex` returns -1 for null or empty input before looping. Comparison is ordinal and case-sensitive, because the feature names are identifiers like "OneShotTriggerSoftware", and a loose match could pick the wrong feature. If two entries share a name, the lowest index wins, which follows from the scan order.

Overload resolution needs a check too. Existing calls pass `(uint)i`, which still binds to the `UInt32` overload. A literal such as `GetFeatureType(2)` also still binds there, because an int constant converts implicitly to `uint` but never to `string`. `GetFeatureNames` sizes its array from the `UInt32` count and indexes it with a `UInt32`, both of which C# allows. With no node it returns an empty array rather than null. The class summary gets a line about name-based access so the doc comment no longer describes index access as the only way in.

Take the four-feature category from the tests. Today, finding "OneShotTriggerSoftware" means the caller writes a loop that calls `GetFeatureName` for indices 0, 1 and 2. With the change, `FindFeatureIndex("OneShotTriggerSoftware")` gives 2, `ContainsFeature` on that name gives true, and `GetFeatureType("OneShotTriggerSoftware")` gives the same value as `GetFeatureType(2)`. A name that isn't there, or an empty string, gives -1, false and `featureIUnknow`. On a node built from `IntPtr.Zero`, `GetFeatureNames()` gives a zero-length array and every lookup misses.

Tests should pin several things. `GetFeatureNames()` on the five-feature format category must equal the existing per-index names in order. `FindFeatureIndex("OneShotTriggerSoftware")` must return 2 on the four-feature category. A wrong-case spelling and an empty string must both return -1. `GetFeatureType` by name must equal `GetFeatureType` by the found index for every entry. A category wrapping a zero pointer must yield an empty names array and `featureIUnknow` for any name. The existing index-based assertions stay as they are and must keep passing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Node ที่ทำหน้าที่เป็น "หมวด (Category)" สำหรับรวมหลายฟีเจอร์
     /// - ใช้เป็น container แล้ว enumerate ฟีเจอร์ภายใน (index-based)
+    /// - ค้นหาฟีเจอร์ตามชื่อได้ (name-based, เทียบแบบ ordinal/case-sensitive)
     /// </summary>
     public class NodeCategory
     {
@@ -39,6 +40,22 @@
         }
 
         /// <summary>
+        /// ดึงชื่อฟีเจอร์ทั้งหมดในหมวดนี้ เรียงตาม index
+        /// (ถ้าไม่มีโหนด จะได้ array ว่าง ไม่ใช่ null)
+        /// </summary>
+        public string[] GetFeatureNames()
+        {
+            UInt32 iNumFeatures = GetNumFeatures();
+            string[] names = new string[iNumFeatures];
+
+            for (UInt32 i = 0; i < iNumFeatures; i++)
+            {
+                names[i] = GetFeatureName(i);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// ดึงชื่อฟีเจอร์ของ index ที่ระบุ
         /// </summary>
         public string GetFeatureName(UInt32 index)
@@ -59,6 +76,38 @@
         }
 
         /// <summary>
+        /// หา index ของฟีเจอร์จากชื่อ (เทียบแบบ ordinal/case-sensitive)
+        /// คืนค่า -1 ถ้าไม่พบ หรือชื่อที่ส่งมาเป็น null/ว่าง
+        /// ถ้ามีชื่อซ้ำ จะคืน index ที่น้อยที่สุด
+        /// </summary>
+        public Int32 FindFeatureIndex(string strFeatureName)
+        {
+            // ชื่อว่างต้องไม่ถูกจับคู่กับฟีเจอร์ที่ native ไม่ได้เขียนชื่อกลับมา
+            if (string.IsNullOrEmpty(strFeatureName))
+            {
+                return -1;
+            }
+
+            UInt32 iNumFeatures = GetNumFeatures();
+            for (UInt32 i = 0; i < iNumFeatures; i++)
+            {
+                if (string.Equals(GetFeatureName(i), strFeatureName, StringComparison.Ordinal))
+                {
+                    return (Int32)i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ตรวจว่าหมวดนี้มีฟีเจอร์ชื่อที่ระบุหรือไม่
+        /// </summary>
+        public bool ContainsFeature(string strFeatureName)
+        {
+            return FindFeatureIndex(strFeatureName) >= 0;
+        }
+
+        /// <summary>
         /// ดึง "ชนิดฟีเจอร์" (int/bool/float/string/enum/command/category)
         /// ของฟีเจอร์ที่ index นั้น ๆ
         /// </summary>
@@ -73,5 +122,19 @@
             }
             return emFeatureType;
         }
+
+        /// <summary>
+        /// ดึง "ชนิดฟีเจอร์" จากชื่อฟีเจอร์
+        /// คืน featureIUnknow ถ้าไม่พบชื่อ หรือไม่มีโหนด
+        /// </summary>
+        public EFeatureType GetFeatureType(string strFeatureName)
+        {
+            Int32 iIndex = FindFeatureIndex(strFeatureName);
+            if (iIndex < 0)
+            {
+                return EFeatureType.featureIUnknow;
+            }
+            return GetFeatureType((UInt32)iIndex);
+        }
     }
 }
